The system, location, account and email dialog tests mostly use each dialog once, from a fresh state. A global right is only ever denied where it was never granted, the location lookup is left as soon as it holds unknown coordinates, and the FTP and email buttons are each pressed a single time. Leftover state from earlier use would go unnoticed. Extend these cases to cover repeated use: second clicks, changed locations, withdrawn rights, a second email result, and in-range cameras staying untouched by an out-of-range one. Keep every existing check.

The cases I am looking at have a common shape: make a dialog, do something to it, read the answer, stop. That covers the first use of each dialog well enough. It says little about the second use, and these dialogs hold state: a set of rights, a current location, a result label. What goes wrong in such code is typically something left behind by an earlier step, and a single pass from a fresh start cannot show that.

The clearest gap is the global right 5. The present lines call SetGlobalFlag(5, false) and later assert that GetGlobalFlag(5) is false. The flag is never granted beforehand, so the assertion holds even if SetGlobalFlag does nothing at all when it is handed false. With the new lines the flag is granted first and then withdrawn. A setter that ignores false now leaves it true, and the same unchanged assertion fails. The check gains its meaning from one extra call.

Camera rights have the same hole. Flags (3,8) and (5,2) are set to true and read back, and (3,2) reads false because nobody set it, but no camera flag is ever taken away. I grant (3,2) and (5,8), then withdraw (3,8). Afterwards (3,8) must be false while (3,2), (5,8) and (5,2) must be true. Those neighbours are chosen on purpose: one shares the camera, one shares the flag number, and one shares neither.

That choice matters because a withdrawal can go wrong in two directions. It can clear too little, which the check on (3,8) catches, or too much, by wiping the whole camera or the same flag on every camera. Checking only the withdrawn pair would miss the second kind. I use only the camera and flag numbers that the case already works with, so I assume nothing new about which numbers are valid.

The out-of-range check is also narrower than it seems. It sets flag 0 of camera 64 and then reads the same pair back as false. Suppose the read were guarded but the write were not, and the write wrapped round to camera 0: the present assertion would still pass, while camera 0 silently gained a right. The new lines also read (0,0), which nothing in the case sets, and expect false. They also confirm that (3,2) and (5,8) survive the rejected write.

I am tempted to add camera 63 as the last valid one, since 64 reads like the first number past the end. The lines only say that 64 is out of range, though, not that 63 is in range. It is probably so, but a test should not rest on a guess about a limit, so I leave the upper edge as it is and check only what follows from the rejected write having no effect.

The location case ends when the lookup is given 10N00 and 20E00, which match no city, and it gets those values back. That is exactly the state worth leaving again. Next I choose country CA and expect 45N33 and 73W35, the Montreal line. The variables passed by reference still hold 10N00 and 20E00 at that moment, so a lookup that clings to the unknown pair, or leaves its arguments alone, fails visibly instead of passing by luck.

CA has just one city in the present data, so getting Montreal back for it would prove nothing about order. I add Halifax after Montreal in the city lines. Halifax comes earlier by name but later in the file, so a lookup that sorted its cities would give 44N39 and 63W34 instead of the expected pair. Neither the format nor the order of the existing entries changes; the new entry goes at the end.

From Montreal I then select 45N46 and 4E50, which belong to Lyon, and expect them back. I have to be fair about what that proves: since unknown coordinates are also returned as given, the values alone do not tell whether Lyon was recognised. The step is still worth having, as it crosses from one country to the other. Choosing CA once more must then give Montreal, which shows that a selection by coordinates does not stick.

I do not choose the country that is already current while another of its cities is selected. Whether that should jump back to the first city or leave the selection alone is a question of behaviour that these lines do not settle. Pinning either answer here would be inventing a rule, so each country selection I add moves to a different country or leaves the unknown coordinates behind.

For the FTP button I check that the count is 0 before the click, so that the following 1 belongs to the click and not to setting up the dialog. A second click must then bring the count to 2. If a button disabled itself or dropped its handler after the first press, the present single click would not notice; the new expectation of 2 would. No message pumping is added there, because the existing check already reads the count straight after the click.

The email case gets the same check for 0, which means more here because the form is shown first and showing it might raise events. After the code 530 is displayed I click again and pump until the count passes 1, since this event may arrive after the click returns. Then I display 535. The label must end in (535) and must not contain (530) anywhere: the ending alone would still pass if the new text were appended to the old.

I extend the existing cases rather than write separate ones. The location case already owns its temporary files and their cleanup, and a second case would have to duplicate that or need a helper that moves the whole body about. More to the point, the follow-up steps need the state the earlier steps leave behind. The cost is that an early failure hides later steps, which I accept. The opening comment gains a sentence saying that dialogs are deliberately used more than once, so nobody trims the repeats as redundant.

@@ -3,7 +3,8 @@
  * and the email test of EmailSettingsDlg. The location test writes its own country and city files
  * to temporary paths and deletes them in finally, so they are removed even when an assertion
  * fails. The email test uses a shown host form and pumps messages until ButtonTest arrives,
- * because the event may come after the click returns.
+ * because the event may come after the click returns. Each case goes on using its dialog after the
+ * first answer, so that state left over from an earlier step shows up in a later one.
  */
 using System;
 using System.IO;
@@ -25,9 +26,17 @@
                 int nRaised = 0;
                 oDlg.ButtonFtpSettings += (s, e) => nRaised++;
 
+                // Setting up the dialog raises nothing, so the count below belongs to the click.
+                Assert.Equal(0, nRaised);
+
                 DialogInput.Click(oDlg, "BtnFtpSettings");
 
                 Assert.Equal(1, nRaised);
+
+                // The button stays usable, and every further click asks the host once more.
+                DialogInput.Click(oDlg, "BtnFtpSettings");
+
+                Assert.Equal(2, nRaised);
             }
         }
 
@@ -39,7 +48,12 @@
             // Country lines are "code;name". City lines are "country
             // code;city;latitude;longitude", with coordinates written as in 48N52.
             File.WriteAllLines(sCountries, new[] { "CA;Canada", "FR;France" });
-            File.WriteAllLines(sCities, new[] { "FR;Paris;48N52;2E20", "FR;Lyon;45N46;4E50", "CA;Montreal;45N33;73W35" });
+            // Halifax stands after Montreal, although it comes first by name.
+            File.WriteAllLines(sCities, new[]
+            {
+                "FR;Paris;48N52;2E20", "FR;Lyon;45N46;4E50",
+                "CA;Montreal;45N33;73W35", "CA;Halifax;44N39;63W34"
+            });
             try
             {
                 using (Geolocation oGeo = new Geolocation())
@@ -58,6 +72,22 @@
                     oGeo.SelectCityByCoordinates("10N00", "20E00");
                     oGeo.GetCityCoordinates(ref sLat, ref sLon);
                     Assert.Equal(new[] { "10N00", "20E00" }, new[] { sLat, sLon });
+
+                    // Choosing a country replaces the unknown coordinates with those of its first
+                    // city in the file, which is Montreal and not Halifax.
+                    oGeo.SelectDefaultCityByCountryCode("CA");
+                    oGeo.GetCityCoordinates(ref sLat, ref sLon);
+                    Assert.Equal(new[] { "45N33", "73W35" }, new[] { sLat, sLon });
+
+                    // The coordinates of Lyon lead from Canada to a city of the other country.
+                    oGeo.SelectCityByCoordinates("45N46", "4E50");
+                    oGeo.GetCityCoordinates(ref sLat, ref sLon);
+                    Assert.Equal(new[] { "45N46", "4E50" }, new[] { sLat, sLon });
+
+                    // A selection by coordinates does not stick when a country is chosen again.
+                    oGeo.SelectDefaultCityByCountryCode("CA");
+                    oGeo.GetCityCoordinates(ref sLat, ref sLon);
+                    Assert.Equal(new[] { "45N33", "73W35" }, new[] { sLat, sLon });
                 }
             }
             finally
@@ -76,6 +106,9 @@
                 // back true, and the unset pair (3,2) reads false.
                 oDlg.SetCameraFlag(3, 8, true);
                 oDlg.SetCameraFlag(5, 2, true);
+                // Global flag 5 is granted first, so that reading false below means it was really
+                // withdrawn and not just never set.
+                oDlg.SetGlobalFlag(5, true);
                 oDlg.SetGlobalFlag(5, false);
                 oDlg.SetGlobalFlag(6, true);
 
@@ -85,10 +118,26 @@
                 Assert.True(oDlg.GetGlobalFlag(6));
                 Assert.False(oDlg.GetGlobalFlag(5));
 
+                // Withdrawing flag 8 of camera 3 leaves the camera's other flag alone, and also
+                // the same flag of another camera.
+                oDlg.SetCameraFlag(3, 2, true);
+                oDlg.SetCameraFlag(5, 8, true);
+                oDlg.SetCameraFlag(3, 8, false);
+
+                Assert.False(oDlg.GetCameraFlag(3, 8));
+                Assert.True(oDlg.GetCameraFlag(3, 2));
+                Assert.True(oDlg.GetCameraFlag(5, 8));
+                Assert.True(oDlg.GetCameraFlag(5, 2));
+
                 // Camera 64 is out of range, so setting its flag has no effect and reading it
                 // gives false.
                 oDlg.SetCameraFlag(64, 0, true);
                 Assert.False(oDlg.GetCameraFlag(64, 0));
+
+                // The rejected flag does not land on camera 0 or disturb the rights set before.
+                Assert.False(oDlg.GetCameraFlag(0, 0));
+                Assert.True(oDlg.GetCameraFlag(3, 2));
+                Assert.True(oDlg.GetCameraFlag(5, 8));
             }
         }
 
@@ -103,6 +152,9 @@
                 int nRaised = 0;
                 oDlg.ButtonTest += (s, e) => nRaised++;
 
+                // Showing the dialog does not ask for a test by itself.
+                Assert.Equal(0, nRaised);
+
                 DialogInput.Click(oDlg, "BtnTest");
                 // Runs the message loop for up to two seconds, waiting for the click's ButtonTest
                 // event to be raised.
@@ -113,6 +165,18 @@
                 // label.
                 oDlg.DisplayTestResult(true, 530);
                 Assert.EndsWith("(530)", DialogInput.Find<System.Windows.Forms.Control>(oDlg, "lbTestResult").Text);
+
+                // Once a result is shown the test can be repeated, and the second click raises the
+                // event once more.
+                DialogInput.Click(oDlg, "BtnTest");
+                DialogInput.PumpUntil(() => nRaised > 1);
+                Assert.Equal(2, nRaised);
+
+                // The new code takes the place of the old one instead of being added to it.
+                oDlg.DisplayTestResult(true, 535);
+                string sResult = DialogInput.Find<System.Windows.Forms.Control>(oDlg, "lbTestResult").Text;
+                Assert.EndsWith("(535)", sResult);
+                Assert.DoesNotContain("(530)", sResult);
             }
         }
     }
